The event listener checks cover a single owner, and by the time that owner's listeners are cleared nobody else is still listening. If clearing one owner also silenced other owners, or listeners registered directly, the tests would still pass. We want coverage showing that clearing an owner drops everything that owner registered and nothing else, because the engine's events are shared by the whole program.

The existing listener check ends with three messages and the expected list "a", "owner a", "owner b". Its own comment says that "b" reaches only the owner's listener and that "c" reaches none once RemoveAll has run. So when RemoveAll is called, the owner's listener is the last one left. That proves RemoveAll removes something, but not that it stops at the owner's own listeners.

Suppose RemoveAll wrongly emptied the whole event table. The present sequence would still record "a", "owner a", "owner b", because "c" is meant to reach nobody anyway, and the assertion would pass. In the new sequence the same fault leaves the list at "direct a", "first a", "second a", "first close" and then nothing, while the assertion also wants "direct b", "second b" and "direct c". The opposite fault, where an owner is cleared for one event type only, shows up as a "first b" or a second "first close", since the first owner listens to both AddDebugToolsButton and CloseDebugTools and each is sent again after the clearing.

I prefer a separate test to stretching the existing one. That one reads as a short story about a listener's life until it is removed, and its comment explains each letter; adding a second owner and a second event type would blur it. The new case has one question to answer, namely whose listeners go away, so its name can say so. A single ordered list still suits it, since comparing the whole list catches missing entries, extra entries and wrong order together. It does pin the order in which listeners were added, but the existing comparison already relies on that for "a" and "owner a", so I am not asking for a new guarantee.

Clearing happens in two steps. After the first owner is cleared, "b" must still reach the direct listener and the second owner. After the second owner is cleared, "c" must reach the direct listener alone, which shows that owner-wide clearing never touches a listener added through EventsManager. Finally the direct listener is removed by RemoveListener and "d" must reach nobody. I leave out registering again on an owner that has been cleared: it probably works, but it is a different question and would need checking in the framework first.

The engine is static and shared, so leftover listeners could outlive the test. Every listener is therefore removed before the assertion, and a failed comparison leaves nothing registered as long as removal itself works. On events, the summary at the top mentions only listeners and their removal, so I also extend it to say that removal is covered both singly and for a whole owner. No framework behaviour changes; if the new case fails, the fault lies in how owners' listeners are tracked, and that is where to look.

@@ -1,7 +1,7 @@
 /*
  * Exercises the framework's core pieces on the shared static engine: event listeners and their
- * removal, promise chaining and rejection, system lookup with a saved value that outlives a reset,
- * and quantity formatting.
+ * removal, singly or for a whole owner, promise chaining and rejection, system lookup with a saved
+ * value that outlives a reset, and quantity formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,33 @@
 			// "a" reaches both listeners in the order they were added; "b" reaches only the
 			// owner's, and "c" reaches none once RemoveAll has run.
 			Assert.Equal(new[] { "a", "owner a", "owner b" }, received);
+		}
+
+		[Fact]
+		public void RemoveAllDropsEveryListenerOfItsOwnerAndNoOthers()
+		{
+			var received = new List<string>();
+			Action<AddDebugToolsButton> direct = e => received.Add("direct " + e.Path);
+			var first = new object();
+			var second = new object();
+			EventsManager.AddListener(direct);
+			first.Listeners().Add<AddDebugToolsButton>(e => received.Add("first " + e.Path));
+			first.Listeners().Add<CloseDebugTools>(e => received.Add("first close"));
+			second.Listeners().Add<AddDebugToolsButton>(e => received.Add("second " + e.Path));
+
+			EventsManager.SendEvent(new AddDebugToolsButton("a", null));
+			EventsManager.SendEvent(new CloseDebugTools());
+			first.Listeners().RemoveAll();
+			EventsManager.SendEvent(new AddDebugToolsButton("b", null));
+			EventsManager.SendEvent(new CloseDebugTools());
+			second.Listeners().RemoveAll();
+			EventsManager.SendEvent(new AddDebugToolsButton("c", null));
+			EventsManager.RemoveListener(direct);
+			EventsManager.SendEvent(new AddDebugToolsButton("d", null));
+
+			// The first owner loses its listeners for both event types, while "b" still reaches the
+			// other two; "c" reaches only the direct listener, and "d" reaches none.
+			Assert.Equal(new[] { "direct a", "first a", "second a", "first close", "direct b", "second b", "direct c" }, received);
 		}
 
 		[Fact]
